Claim searches called without a timeout get the same default as single-claim calls, although a search can return many claims and may need longer. Whoever constructs the claims client should be able to give searches their own default, leaving explicit timeouts and existing construction unaffected.

SearchAsync hands its timeout argument straight to the sender, exactly as GetAsync does just above it. When a caller omits the argument, the sender receives null and probably falls back to the default from the settings that it is tied to. That one value has to serve both a lookup of a single claim and a query that returns a SearchResponse of many. Raising it for searches would also loosen every other operation, so today the only remedy is to repeat a timeout at each search call.

I want the choice to be made once, where the client is built. An optional last constructor argument, searchTimeout, fits because the property that creates the client passes only the settings and the cluster client factory, and that call still compiles and leaves the new value null. Building a second sender with a different default would also work, but it would duplicate the setup just to change one number that SendAsync already accepts per call. A new method parameter would not help either, since the per-call timeout already exists.

The order of precedence matters: the caller's explicit timeout wins, then the search default, then null, which leaves the decision to the sender as now. With a search default of 30 seconds, SearchAsync(request) passes null under the present code and 30 seconds under the new code. SearchAsync(request, TimeSpan.FromSeconds(5)) passes 5 seconds in both. Without a search default, the omitted case still passes null. I do not validate the value; it reaches the sender just as a per-call timeout does.

A test with a fake cluster client factory should pin down those three cases, and also that GetAsync without a timeout is unaffected when a search default is set. The property that builds the client does not supply a value, so searches made through it behave as before until someone decides to pass one there.

@@ -18,9 +18,16 @@
         private readonly ILog log;
         private readonly IClusterClientRequestSender sender;
         private readonly ClaimsRequestFactory factory;
+        private readonly TimeSpan? searchTimeout;
 
-        public ClaimsClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        /// <summary>
+        /// A search can return many claims and may need longer than a call for a single claim, so it
+        /// can be given a default timeout of its own through <paramref name="searchTimeout"/>.
+        /// When that is null, searches use the same default as every other operation.
+        /// </summary>
+        public ClaimsClient(ClientSettings settings, IClusterClientFactory clusterClientFactory, TimeSpan? searchTimeout = null)
         {
+            this.searchTimeout = searchTimeout;
             log = settings.VostokLog;
             factory = new ClaimsRequestFactory(settings.AuthProvider);
             // The sender is tied to the resolver's response handler and to the settings' default
@@ -45,7 +52,10 @@
         public Task<OperationResult<ClaimDto>> GetAsync(string claim, TimeSpan? timeout = null) =>
             sender.SendAsync<ClaimDto>(factory.GetRequest(claim), RequestStrategy.Forking2, log, timeout);
 
+        /// <summary>
+        /// An explicit timeout takes precedence over the search timeout given to the constructor.
+        /// </summary>
         public Task<OperationResult<SearchResponse<ClaimDto>>> SearchAsync(SearchClaimsRequest request, TimeSpan? timeout = null) =>
-            sender.SendAsync<SearchResponse<ClaimDto>>(factory.SearchRequest(request), RequestStrategy.Forking2, log, timeout);
+            sender.SendAsync<SearchResponse<ClaimDto>>(factory.SearchRequest(request), RequestStrategy.Forking2, log, timeout ?? searchTimeout);
     }
 }
